The scene loader only knows the endless level and the bonus level. Tests and experiments that need a small custom scene, such as a character on the floor next to one obstacle, cannot reuse the shared camera, character, GameLogic and HUD setup, because that setup is private. I want a way to register extra named scenes that are built on that common setup. The two built-in scenes must not be overridable.

Today `Load` compares the name against "l0" and "bonus" and otherwise logs that the scene is not in this build. Both built-in scenes start from `Common`, which puts together a working game: the camera tagged MainCamera, the floor, the character with its detectors, GameLogic wired to its events system, the HUD, the messages, the screen prefabs and id.net. That method is private, as are all the small builders. Code outside the class can therefore only load the two fixed scenes. It cannot get a reduced one to check a single behaviour in isolation. The program and the test project both go through `Scenes.Register()` and then load by name, so the natural extension point is the name lookup in `Load`.

I plan to add a public `Add(name, build, bonus)` that stores, under the name, a closure calling `Common(bonus)` and passing the resulting GameLogic to `build`. `Load` checks that table after the two built-in names and before the log line. I considered making `Common` public instead. That would let callers build the common part outside a scene load, at the wrong time, and it would also expose the `explosion` bookkeeping. Keeping construction inside `Load` means a custom scene is built exactly when the engine asks for it, just like "l0" and "bonus". The `bonus` flag chooses the short bonus floor or the long endless floor. Those are the only two shapes `Common` knows, and `bonus` defaults to false.

Some edge cases need decisions. Adding "l0" or "bonus" would never take effect, because the built-in branches come first. A silent no-op would be confusing, so `Add` throws an ArgumentException naming the scene. Adding the same custom name twice replaces the earlier builder. That suits tests that re-register in each setup, since the table is static and survives between loads. The code targets an older C# style, so the `out` variable for `TryGetValue` is declared before the chain. The comment in `Load` that says only the two built-in names build anything becomes false and has to say that added names build too. GameLogic fields that only `L0` or `Bonus` fill, such as the module manager, the trash ball or the power bar, stay unset in a custom scene unless its builder sets them. GameLogic probably tolerates some of these being unset, but that still has to be checked for each use.

For example, loading "l1" today only logs `Scene "l1" is not in this build.`, and it still does exactly that if nothing was added. After `Add("l1", gl => ...)`, loading "l1" builds the common part with the endless floor and then runs the callback with that GameLogic. `Add("bonus", ...)` throws instead of being ignored.

A test should pin down four things. The builder runs once per load and receives a non-null GameLogic whose character exists. A re-added name uses the newer builder. The two built-in names are rejected. An unknown name still only logs.

@@ -16,17 +16,37 @@
 	/// only after Common has run.
 	/// </summary>
 	static Transform explosion;
+	/// <summary>
+	/// Scenes added with Add, by name; each entry builds the common part and then runs the
+	/// builder given to Add.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> added = new Dictionary<string, System.Action>();
 
 	/// <summary>
 	/// Must run before Engine.LoadScene, which then calls Load with the scene name.
 	/// </summary>
 	public static void Register() { Engine.SetSceneLoader(Load); }
 
+	/// <summary>
+	/// Adds a scene that Load builds by name: the common part (camera, floor, character, GameLogic
+	/// with its HUD, messages and prefabs, and id.net) is built first, with the bonus scene's floor
+	/// when bonus is true and the endless floor otherwise, and build then gets its GameLogic.
+	/// Adding a name again replaces the earlier scene; "l0" and "bonus" cannot be replaced.
+	/// </summary>
+	public static void Add(string name, System.Action<GameLogic> build, bool bonus = false)
+	{
+		if (name == "l0" || name == "bonus") throw new System.ArgumentException("Scene \"" + name + "\" is built in.", "name");
+		added[name] = () => build(Common(bonus));
+	}
+
 	static void Load(string name)
 	{
-		// Only "l0" and "bonus" build anything; any other name logs a line and builds nothing.
+		// "l0", "bonus" and the names given to Add build a scene; any other name logs a line and
+		// builds nothing.
+		System.Action custom;
 		if (name == "l0") L0();
 		else if (name == "bonus") Bonus();
+		else if (added.TryGetValue(name, out custom)) custom();
 		else Debug.Log("Scene \"" + name + "\" is not in this build.");
 	}
 
